Passing the constructor a byte array longer than five bytes fails with "Not enough bytes to contain a Memory Control TLV", which is the opposite of the real problem. Oversized input should still be rejected, but with a message that says so and gives the actual length.

The constructor accepts exactly five bytes: type, length, Position, Size and PartialPageControl. Its length check is a single `Length != 5` test with one message, "Not enough bytes to contain a Memory Control TLV". The comment above it admits that a longer array is rejected too, yet the exception text only describes the short case. Take a six-byte array that holds a valid TLV followed by a trailing terminator byte. Today it is refused with "Not enough bytes". A caller who sliced a buffer one byte too wide is sent looking for missing data when the array actually has an extra byte. A four-byte array gets the same message, and there it is correct.

I could relax the check so that longer arrays are accepted and only the first five bytes are read. That would change what the constructor accepts, though, and the documented contract is exactly five bytes. A trailing byte most likely means the caller parsed the TLV stream wrongly, and silently ignoring it would hide that. So I keep the rejection and only make the diagnosis honest. I split the test into `Length < 5` and `Length > 5`. The short case keeps its existing message word for word, so anything that matches on that text still works. The long case gets its own `ArgumentException` that says it is too many bytes and includes the length it received. The exception type does not change, so existing catch blocks still behave the same.

For examples: with four bytes, both the old and new code throw "Not enough bytes to contain a Memory Control TLV". With six bytes, the old code throws the same misleading text, and the new code throws "Too many bytes for a Memory Control TLV (expected exactly 5, got 6)". A five-byte array goes on to the type and L-value checks exactly as before.

The inline comment needs rewording to match the split, and the file's header comment should mention that short and long input are reported separately. A test should cover lengths 4, 5 and 6. It should check that 4 still gives the old message, that 6 gives the new message containing "got 6", and that a valid five-byte TLV still round-trips through ToByteArray.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a 5-byte Memory Control TLV: type byte, length 3, then the Position, Size and
- * PartialPageControl bytes. The constructor checks type and length, the properties decode the
+ * PartialPageControl bytes. The constructor checks type and length (an array that is too short and
+ * one that is too long are reported with different messages), the properties decode the
  * nibbles, GetByteAddr turns them into a byte address, and ToByteArray rebuilds the same 5 bytes.
  */
 using System;
@@ -35,10 +36,16 @@
 
         public MemoryControl(Byte[] _memControlTlvBytes)
         {
-            // Exactly 5 bytes are accepted, so a longer array is rejected as well.
-            if (_memControlTlvBytes.Length != 5)
+            // Exactly 5 bytes are accepted; a shorter and a longer array are both rejected, each with
+            // a message that names the actual problem.
+            if (_memControlTlvBytes.Length < 5)
             {
                 throw new ArgumentException("Not enough bytes to contain a Memory Control TLV");
+            }
+            if (_memControlTlvBytes.Length > 5)
+            {
+                throw new ArgumentException("Too many bytes for a Memory Control TLV (expected exactly 5, got "
+                    + _memControlTlvBytes.Length + ")");
             }
             if (_memControlTlvBytes[0] != (byte)TLV_Block.TlvTypes.MemoryControlTLV)
             {
